Refreshing the cover of a photo book whose cover shows the title page through a hole always draws on the calling thread, even when the caller asks for an asynchronous refresh. The theme selection screen asks for exactly that, so the window stalls while the title page is drawn. An asynchronous refresh should return at once, keep the present cover in place until the new one is ready, and, when several refreshes overlap, show only the result of the latest. A synchronous refresh, and the first read of the image, must still deliver the picture on the spot.

RefreshPageImage takes an isAsync argument that defaults to true, and its body does nothing with it. It calls RenderPageImage, which gets a preview from the title page, converts it, assigns it and freezes it, all before returning. The comment above the method admits as much: it renders synchronously whatever the argument says. The controller for theme selection passes true explicitly, so there is a caller that states a wish and does not get it.

The cost lands on whichever thread makes the call. For theme selection that is almost certainly the interface thread, so the window cannot repaint or take input while GetPreviewImage and the bitmap conversion run. How long that is depends on the title page and the preview size, but it is the user's wait either way, and it comes just when they are trying out looks and expect quick response.

The smallest idea is to wrap the existing call in a background task. That does not hold up. The present code assigns PageImage first and calls Freeze on it afterwards, so on a background thread a bitmap still owned by that thread would be published before it is safe to share. The assignment itself would also happen off the calling thread, and it probably raises change notifications there. So drawing and publishing have to come apart: DrawTitlePage returns a finished, frozen bitmap, and ShowRender assigns it.

For getting back to the calling thread I use await on Task.Run. When the caller has a synchronization context, as a WPF interface thread does, the code after the await resumes there, and I need no explicit dispatcher. A caller without such a context gets the assignment on a pool thread, which is tolerable because the bitmap is frozen by then. The method is async void because RefreshPageImage returns void and nobody could await a task from it; its whole rendering body sits in a try block, so an exception is logged and does not escape.

Overlap is the next problem, and it is new. Today two refreshes in a row simply run one after the other and the last one wins. With background work, a user who moves quickly through themes could start a second render before the first is finished, and an older picture could arrive last. I give every render a number from _renderRequest, taken on the calling thread, and publish a result only if its number is still the current one.

Take two calls to RefreshPageImage(true) on a fresh model. Under the present lines the first call draws and assigns, then the second call draws and assigns, and the caller waits for both. Under the new lines they take numbers 1 and 2 and both return promptly. If the first has already begun drawing, it completes, finds the current number is 2, and is discarded. If it has not yet begun, it sees the mismatch before drawing and returns null without touching the title page. Only the second picture is shown.

Drawing the same title page from two threads at once is something I do not want to rely on, so DrawTitlePage holds a lock. I lock on the title page object and not on a private object in the model. Both photo book controllers build these models from GetPhotoBookPage(0) of the product instance, so two models may well share one page, and a lock per model would not keep them apart. A null title page makes the lock throw inside the try block, which still ends in a logged error and no new image.

The getter must not become asynchronous. It calls RenderPageImage when _pageImage is null, and whoever reads the property expects the picture as the return value. Returning null and hoping for a later notification would suit a binding but break any plain read. So RenderPageImage stays a calling-thread operation with the same signature, and only RefreshPageImage chooses between the two routes. I say so in the getter's comment, since the next reader may wonder.

A synchronous render also takes a number, which matters when it meets a background one. Suppose a refresh is under way and something reads the image for the first time. The read takes the next number, waits for the lock if the background drawing holds it, draws, and assigns. The background result then arrives with an old number and is dropped. That wastes one drawing in a rare case, but the reader gets its image and nothing older replaces it.

The preview size is read before the background work starts, while still on the calling thread, because PreviewWidth and PreviewHeight belong to the view model and may change under it. The cast to uint stays as it is: a preview width of 412.7 still asks for 412 pixels on either route. I see no reason to alter rounding in a change about threading, and doing so would make pictures differ for a reason nobody asked about.

Error handling keeps its shape, with the same logger name and message, moved to LogRenderError so both routes share it. One detail improves: Freeze now happens before the assignment, so a bitmap that cannot be frozen is logged and never published. The drawing image is now in a using block and is released even if conversion throws, where the present lines reach Dispose only on success. One difference is worth knowing: if a newer render fails after making an older one obsolete, the cover from before both stays, since the older result is not kept in reserve.

The visible difference for callers is that the image has not changed yet when RefreshPageImage(true) returns, nor when it is called with the default argument. The theme controller calls it as the last word on the cover as far as I know, but I still have to check that nothing there reads PageImage right after and expects the new picture. Anything that does should pass false, which behaves as the method does now.

The remaining risk is the title page being altered while a background drawing reads it, because my lock only guards drawing against drawing. I expect a theme change to be followed by its own refresh, in which case a half-changed picture is superseded by the newer one, and a fault is logged. Whether GetPreviewImage uses anything bound to the interface thread also needs checking before this goes in. The request counter itself is marked as not serialized, so the new field leaves any stored form of the model alone.

A test should use a title page stand-in whose preview call can be held open. It should pin that RefreshPageImage(true) returns while the call is held and the old image is still in place, that the new frozen image appears after release, and that with two overlapping refreshes only the second picture is ever assigned. It should also pin that RefreshPageImage(false) has replaced the image by the time it returns, that a first read does the same during a background render, and that a throwing preview call leaves the previous image standing.

@@ -1,7 +1,8 @@
 /*
  * View models for the cover and custom-cover pages of a photo book, plus the pixel limits used to
  * size their previews. The cover-with-hole model draws its image from a separate title-page part
- * and copies that one bitmap into its thumbnail. The custom cover model draws both its page image
+ * and copies that one bitmap into its thumbnail; an asynchronous refresh draws it on a background
+ * thread and only the latest request is shown. The custom cover model draws both its page image
  * and its thumbnail from its own page, sizing the thumbnail by the product's orientation from the
  * constants class. The standard-page model adds no rendering of its own; it turns a zero-based
  * layout index into a page number and narrows deletion. Each rendered bitmap is frozen, and any
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using Velneto.PM.AppObjects;
@@ -41,6 +43,14 @@
         /// </summary>
         protected IPhotoBookPage _titlePage;
 
+        /// <summary>
+        /// Number of the latest render asked for. A render holding an older number is out of date
+        /// and its result is dropped. Raised on the calling thread, read by background renders;
+        /// it only has meaning while renders are running, so it is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private volatile int _renderRequest;
+
         public PhotoBookCoverWithHolePageViewModel(string xamlFileKey, IPhotoBookPage titlePage, PhotoBookDisplayPageType pageType, Size productSize, string automationName)
             : base(xamlFileKey, pageType, productSize, automationName, false)
         {
@@ -52,7 +62,8 @@
             get
             {
                 // Renders on first read; if that render fails, _pageImage stays null and every
-                // later read tries again.
+                // later read tries again. This render always stays on the calling thread, because
+                // the reader needs the image as the return value.
                 if (_pageImage == null)
                 {
                     RenderPageImage();
@@ -97,30 +108,96 @@
         }
 
         /// <summary>
-        /// Renders synchronously on the calling thread whatever isAsync is.
+        /// Redraws the cover from the title page. When isAsync is true this returns at once, the
+        /// drawing runs on a background thread and the current image stays until the new one is
+        /// ready; when it is false the image has been replaced by the time this returns.
         /// </summary>
         public override void RefreshPageImage(bool isAsync = true)
         {
-            RenderPageImage();
-        }
-
+            if (isAsync)
+                RenderPageImageInBackground();
+            else
+                RenderPageImage();
+        }
+
+        /// <summary>
+        /// Renders on the calling thread. Any background render still under way becomes out of date.
+        /// </summary>
         protected void RenderPageImage()
         {
+            int request = ++_renderRequest;
+
             try
             {
                 // The preview size is cast to uint, which drops any fraction, e.g. a width of
                 // 412.7 asks for 412 pixels.
-                Image img = ((ISpecialtyProductPart)_titlePage).GetPreviewImage((uint)this.PreviewWidth, (uint)this.PreviewHeight, null);
-                PageImage = WpfGuiUtils.ConvertImageToBitmapSource(img);
-                // Call Freeze to make thread safe
-                PageImage.Freeze();
-                img.Dispose();
+                BitmapSource bmp = DrawTitlePage((uint)this.PreviewWidth, (uint)this.PreviewHeight, request);
+                ShowRender(bmp, request);
             }
             catch (Exception ex)
             {
-                // On failure both images keep their previous values.
-                LoggingHelper logh = new LoggingHelper("PhotoBookCoverWithHolePageViewModel");
-                logh.LogErr("Error rendering title page image: {0}", ex);
+                LogRenderError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Draws the title page and returns a frozen bitmap, or null when a later request has
+        /// made this one out of date before the drawing started.
+        /// </summary>
+        private BitmapSource DrawTitlePage(uint width, uint height, int request)
+        {
+            // Several models can be built on the same title page, so the page itself is the lock
+            // that keeps two threads from drawing it at once.
+            lock (_titlePage)
+            {
+                if (request != _renderRequest)
+                    return null;
+
+                using (Image img = ((ISpecialtyProductPart)_titlePage).GetPreviewImage(width, height, null))
+                {
+                    BitmapSource bmp = WpfGuiUtils.ConvertImageToBitmapSource(img);
+                    // Call Freeze to make thread safe, before any other thread gets to see it
+                    bmp.Freeze();
+                    return bmp;
+                }
+            }
+        }
+
+        private void ShowRender(BitmapSource bmp, int request)
+        {
+            // A later request will bring its own image, so an out-of-date one is dropped.
+            if (bmp != null && request == _renderRequest)
+                PageImage = bmp;
+        }
+
+        private static void LogRenderError(Exception ex)
+        {
+            // On failure both images keep their previous values.
+            LoggingHelper logh = new LoggingHelper("PhotoBookCoverWithHolePageViewModel");
+            logh.LogErr("Error rendering title page image: {0}", ex);
+        }
+
+        /// <summary>
+        /// Draws on a background thread, then assigns the image back on the calling thread when
+        /// that thread has a synchronization context, as the UI thread does.
+        /// </summary>
+        private async void RenderPageImageInBackground()
+        {
+            int request = ++_renderRequest;
+
+            try
+            {
+                // Read the size here, so the background thread does not touch the view model's
+                // preview properties.
+                uint width = (uint)this.PreviewWidth;
+                uint height = (uint)this.PreviewHeight;
+
+                BitmapSource bmp = await Task.Run(() => DrawTitlePage(width, height, request));
+                ShowRender(bmp, request);
+            }
+            catch (Exception ex)
+            {
+                LogRenderError(ex);
             }
         }
     }
